The language setting only half works. Calling UpdateCulture to switch languages applies the new dictionaries but never records the choice, so a later save writes back the old language. A saved culture value is also used without any checking. An unsupported name such as "fr-FR" gives base-language text with French number and date formatting. An unknown name fails when the thread cultures are set, during startup. A neutral system language such as "ja" falls back to English. The app should only ever apply, report and save one of its supported cultures.

The class has three steps that are meant to work together. GetCultureSetting picks a language at startup, UpdateCulture applies it, and SetCultureSetting persists it. Only GetCultureSetting assigns the static Culture property, and SetCultureSetting saves whatever Culture holds. UpdateCulture takes its argument, reorders the merged dictionaries and sets the two thread cultures, but it never touches Culture. The comments already admit this: a caller switching language "must set Culture first for the new choice to be saved". That is an easy trap. A language menu that calls UpdateCulture("ja-JP") and then SetCultureSetting saves the startup culture, and the next launch comes back in the old language. AutoUpdate reads Culture too, so it would also report a language that is no longer shown.

The second problem is the saved value itself. GetCultureSetting trims the stored string and uses it as is whenever it is non-empty. Only the system-language branch maps the name onto the three cultures the app ships. So a stored "zh-TW" is passed through unchanged. SwitchLangResource finds no "Langs/Resource.zh-TW.xaml" and falls back to the base dictionary, and CreateSpecificCulture("zh-TW") makes formatting Taiwanese while the text is the base language. A stored "fr-FR" does the same with French formatting. A stored name that is not a culture at all, such as "xx-YY", makes CreateSpecificCulture throw. GetCultureSetting runs from App startup, so that exception probably ends the launch. The try/catch around the settings read does not help, because it only covers reading.

The system-language branch has its own weakness. It tests the UI culture name with Contains("zh-") and Contains("ja-"). A neutral UI culture named just "ja" or "zh" has no hyphen, so it falls through to "en-US". A Japanese user whose UI culture is the neutral one gets English.

All three problems come from the same gap. There is no single place that turns an arbitrary culture name into one of the supported cultures. So I add a private helper that does exactly that, and both entry points go through it. It builds a CultureInfo from the trimmed name and decides by TwoLetterISOLanguageName. "zh" maps to "zh-CN", "ja" maps to "ja-JP", and any other valid culture maps to "en-US". If the name is null, blank, or throws ArgumentException (CultureNotFoundException derives from it), the helper returns null. A null result lets each caller choose its own fallback instead of the helper hiding a bad value. I keep "en-US" in a private constant, because the fallback now appears in three spots.

Deciding by the language code rather than by Contains covers the neutral "ja" and "zh", the script forms "zh-Hans" and "zh-Hant", and the older "zh-CHT". It also cannot be fooled by a name that happens to contain "ja-" somewhere else. I also considered simply setting Culture inside UpdateCulture and leaving the rest alone. That fixes the save but still lets unsupported or invalid names reach the thread cultures, so Culture would go on holding values like "fr-FR". Validating only inside GetCultureSetting would leave direct callers of UpdateCulture unprotected. Putting the mapping where both paths pass through keeps them consistent.

GetCultureSetting now reads the stored value into a local without calling Trim. A null setting used to throw a NullReferenceException that the empty catch swallowed. Now it simply reaches the helper as null. If the helper gives null for the saved value, meaning it is empty or not a culture, the method normalizes CurrentUICulture.Name instead. If that also gives null, as it would for the invariant culture's empty name, it uses the default. The method then calls UpdateCulture with the result. It no longer assigns Culture itself, because UpdateCulture now does that.

Treating an invalid saved value like a missing one seems right. The user never chose "xx-YY" in the app, so the system language is a better guess than forcing English. A saved value that is valid but unsupported, such as "fr-FR", still counts as a real preference and maps by language to "en-US". That matches what the system-language branch already did for French.

UpdateCulture normalizes its argument first and falls back to the default when the helper returns null. It uses that applied name for both dictionary switches and both thread cultures, and stores it in Culture after the thread cultures are set. Every name reaching CreateSpecificCulture is now one of "zh-CN", "ja-JP" or "en-US", so that call can no longer throw for a bad name. Callers passing one of the supported names see the same dictionaries and cultures as before. The only visible differences are that Culture now follows the call, and that unsupported names are mapped instead of passed through. The dictionary switch methods do not change. With a supported name they find the culture-specific file, or the base file for "en-US", exactly as before.

Here is a concrete example. A saved "fr-FR" today moves Langs/Resource.xaml and Langs/CommonDataTemplates.xaml to the end, sets CurrentCulture to fr-FR, and leaves Culture as "fr-FR" for AutoUpdate. Under the new code the helper sees language "fr" and returns "en-US". The same base dictionaries move to the end, both thread cultures become en-US, and Culture is "en-US". Another example: the UI culture is "ja" and nothing is saved. Today that gives "en-US". Now it gives "ja-JP", so Langs/Resource.ja-JP.xaml is moved last and wins.

Here is the save path. Startup yields "zh-CN", then the user switches, so UpdateCulture("ja-JP") runs, then SetCultureSetting runs. Today that writes "zh-CN" back to the settings. Now Culture is "ja-JP" when SetCultureSetting runs, so "ja-JP" is saved. The stored format is unchanged: it is still a plain culture name, and existing saved values of "zh-CN", "ja-JP" or "en-US" load exactly as they do now.

A few edge cases need care. Leading or trailing whitespace in the setting is trimmed inside the helper, as the old Trim did. Constructing a CultureInfo for a name like "zh-TW" is always valid on Windows, so the helper does not reject real cultures. Any exception from the settings read is still swallowed by the existing catch. The public Culture setter stays, so code that assigns it directly still compiles. It is just no longer required before saving.

Several comments become false and need mending. The file header needs to mention the mapping and that UpdateCulture records the culture. The Culture property's summary still says only GetCultureSetting assigns it. The comment in SetCultureSetting still tells callers to set Culture first. The comment about swallowing the settings read should now refer to the local and to invalid values.

A test should cover the mapping table: "zh-TW", "zh-Hans", "zh" and "zh-CN" give "zh-CN"; "ja" and "ja-JP" give "ja-JP"; "fr-FR" and "en-GB" give "en-US". It should check that null, blank and "xx-YY" are rejected, so GetCultureSetting falls back to the system language. It should also check that after UpdateCulture("ja-JP") both Culture and CurrentUICulture.Name are "ja-JP", and that UpdateCulture("fr-FR") leaves them at "en-US" without throwing.

@@ -1,8 +1,10 @@
 /*
  * Switches the application's language by reordering WPF merged resource dictionaries and setting
  * the thread cultures, and looks up localized strings by key. At startup GetCultureSetting picks a
- * culture from the saved setting or the system UI language and passes it to UpdateCulture.
- * SetCultureSetting later saves the static Culture value. UpdateCulture moves the matching
+ * culture from the saved setting or the system UI language and passes it to UpdateCulture. Every
+ * culture name is mapped onto one of the supported cultures (zh-CN, ja-JP, en-US) before use, and
+ * UpdateCulture records the applied one in the static Culture value, which SetCultureSetting
+ * later saves. UpdateCulture moves the matching
  * language and data-template dictionaries to the end of the merged list so their keys win.
  * GetResourceValue reads whatever the merged resources currently resolve.
  */
@@ -20,8 +22,8 @@
     public static class LanguageResManager
     {
         /// <summary>
-        /// Shared current culture name such as "en-US". Only GetCultureSetting assigns it here, and
-        /// SetCultureSetting saves whatever it holds.
+        /// Shared current culture name such as "en-US". UpdateCulture assigns it the supported
+        /// culture it applies, and SetCultureSetting saves whatever it holds.
         /// </summary>
         public static string Culture { get; set; }
 
@@ -30,36 +32,26 @@
         /// </summary>
         public static void GetCultureSetting()
         {
-            Culture = string.Empty;
-            // A failure reading the setting is swallowed and leaves Culture empty, which triggers
-            // the system-language fallback below.
-            try
-            {
-                Culture = AppTransUI.Properties.Settings.Default.Culture.Trim();
+            string savedCulture = string.Empty;
+            // A failure reading the setting is swallowed and leaves savedCulture empty, which
+            // triggers the system-language fallback below, as does a saved name that is not a
+            // valid culture.
+            try
+            {
+                savedCulture = AppTransUI.Properties.Settings.Default.Culture;
             }
             catch (Exception)
             {
 
             }
-            if (string.IsNullOrEmpty(Culture))
-            {
-                var culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                // Matching uses Contains on the UI culture name, so "zh-TW" maps to "zh-CN" and
-                // "fr-FR" falls through to "en-US".
-                if (culture.Contains("zh-"))
-                {
-                    Culture = "zh-CN";
-                }
-                else if (culture.Contains("ja-"))
-                {
-                    Culture = "ja-JP";
-                }
-                else
-                {
-                    Culture = "en-US";
-                }
-            }
-            UpdateCulture(Culture);
+            // The saved name and the system UI language go through the same mapping, so "zh-TW"
+            // maps to "zh-CN", "ja" to "ja-JP" and "fr-FR" to "en-US" whichever one it comes from.
+            var culture = NormalizeCulture(savedCulture);
+            if (culture == null)
+            {
+                culture = NormalizeCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name) ?? DefaultCulture;
+            }
+            UpdateCulture(culture);
         }
 
         /// <summary>
@@ -67,8 +59,8 @@
         /// </summary>
         public static void SetCultureSetting()
         {
-            // UpdateCulture does not assign Culture, so a caller switching language must set
-            // Culture first for the new choice to be saved. Write failures are ignored.
+            // Culture holds the culture last applied by UpdateCulture, so switching language and
+            // then calling this saves the new choice. Write failures are ignored.
             try
             {
                 AppTransUI.Properties.Settings.Default.Culture = Culture;
@@ -86,6 +78,10 @@
 
         public static void UpdateCulture(string cultureStr)
         {
+            // The requested name is mapped onto a supported culture first, so an unsupported or
+            // invalid name never reaches the thread cultures and text and formatting agree.
+            var appliedCulture = NormalizeCulture(cultureStr) ?? DefaultCulture;
+
             // The merged dictionaries are copied into a list first because the switch methods
             // remove and re-add entries in the live collection, which cannot be changed while it
             // is being enumerated.
@@ -96,12 +92,14 @@
                 listDictionaries.Add(dicts);
             }
 
-            SwitchLangResource(cultureStr, listDictionaries);
-            SwitchDataTempResource(cultureStr, listDictionaries);
+            SwitchLangResource(appliedCulture, listDictionaries);
+            SwitchDataTempResource(appliedCulture, listDictionaries);
             // Set after the dictionaries so that formatting (CurrentCulture, as a specific
             // culture) and resource lookup (CurrentUICulture) follow the chosen language.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureStr);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureStr);
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(appliedCulture);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(appliedCulture);
+            // Recorded last so that SetCultureSetting and other readers see the applied culture.
+            Culture = appliedCulture;
         }
 
         /// <summary>
@@ -152,6 +150,43 @@
         }
 
 
+        /// <summary>
+        /// 应用程序不支持的语言区域使用的默认语言区域.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+
+        /// <summary>
+        /// 把任意语言区域名称映射到应用程序支持的语言区域.
+        /// </summary>
+        private static string NormalizeCulture(string cultureName)
+        {
+            // The language part decides: "zh-TW", "zh-Hans" and "zh" give "zh-CN", "ja" gives
+            // "ja-JP", and any other valid culture gives "en-US". An empty name or one that is not
+            // a culture gives null so that the caller can pick its own fallback.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+            System.Globalization.CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new System.Globalization.CultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return "zh-CN";
+                case "ja":
+                    return "ja-JP";
+                default:
+                    return DefaultCulture;
+            }
+        }
+
         public static string GetResourceValue(string ResourceName)
         {
             string value = "";
